On a device that supports 60 fps, the game always targets 60 outside the menus. The only way to bring that down is the debug override, which also changes the menu rate, leaves the physics step alone and is lost at the next reset. Players who prefer battery life and a cooler device need an upper limit on the in-game frame rate that lasts for the session, survives resets and keeps the fixed time step matched. Menus stay at 30, and a running debug override is not disturbed. An options screen should also be able to ask what the device can reach.

The game rate today has exactly one input. ResetTargetFrameRates asks SupportedFeatures whether Target60FPS is supported and sets m_gameFrameRate to 60 or 30 accordingly. Nothing a player or an options screen does can influence that choice, so a capable device always runs at the expensive end. Thirty frames per second is clearly an acceptable rate for this game, because it is what every other device gets.

The one existing lever is DebugOverrideTargetFrameRates, and it is the wrong tool for a player setting. It writes the same value into m_menuFrameRate and m_gameFrameRate, and its own comment says that fixedDeltaTime is left unchanged and that the values only hold until ResetTargetFrameRates runs again. On a 60 fps device, overriding to 30 leaves a step of 1/60 s in place, so physics would take about two steps per rendered frame. That is fine for a debugging aid, but not for an option meant to save work.

So I want a separate, remembered limit that feeds into ResetTargetFrameRates, not a second path that writes the rates directly. That method already derives Time.fixedDeltaTime from m_gameFrameRate and then applies the rate that fits the current menu state. If the limit lowers m_gameFrameRate before the division, the physics step and the applied rate both follow without any extra code. It also means a reset respects the limit instead of wiping it, which matters because ToggleFPSDebug calls ResetTargetFrameRates on the singleton, and that must not silently cancel a player's choice.

The limit should only ever lower the rate. With SetGameFrameRateLimit( 30 ) on a device that supports 60, m_gameFrameRate starts at 60, 30 is smaller, and the result is 30 with a fixed step of 1/30 s; the present lines give 60 and 1/60 s with no way to ask for anything else. With SetGameFrameRateLimit( 60 ) on a device that lacks the feature, the starting value is 30, 60 is not smaller, and the result remains 30 and 1/30 s. Treating the argument as a target instead would let a caller push a weak device past what it supports.

I need a value for no limit, and zero is the natural one: it is the default of the new field, so a fresh component behaves as it does now, and the check requires the limit to be above zero before using it. The setter folds negative input into zero, which keeps a nonsensical rate away from the division and gives the field one meaning for "off". A very low positive limit is honoured as given, so a limit of 10 produces a step of a tenth of a second; choosing sensible values belongs to whoever offers the option.

The debug override needs some care. If someone is testing at a forced rate and the limit changes, an unconditional reset would drop the override unexpectedly. I therefore keep an m_isOverridden flag, raised in DebugOverrideTargetFrameRates and lowered at the start of ResetTargetFrameRates. While it is raised, the setter only stores the limit. For example, after an override to 20, setting a limit of 30 leaves both rates at 20, and the next reset on a 60 fps device brings the game to 30. The override itself ignores the limit, since forcing a rate is its whole purpose.

Menus stay where they are. m_menuFrameRate is set to 30 in every reset, and I see no reason to tie it to a limit described as a game limit. The consequence is that a limit below 30 makes the menus faster than the game, which is slightly odd but predictable, so the comment beside that assignment should say that the limit does not reach the menus.

Changing the limit while a menu is open is probably the most common case, since an options screen is where it would be offered. The reset applies the rate that fits the menu state, so the screen should keep its 30 while m_gameFrameRate already holds the new value. The MenuSystemClosed interest registered in Awake is presumably what brings the game rate in afterwards. The fixed step, however, changes at once rather than on closing, just as it does for any reset today.

An options screen also needs to know whether the choice means anything, because a limit of 30 changes nothing on a device that only reaches 30. I move the feature check into a public DeviceGameFrameRate property, and ResetTargetFrameRates reads it. This keeps the 60 and 30 values in one place, so the screen and the reset cannot disagree about what the device can do.

I am not saving the limit here. It lives in the component, so it lasts as long as that instance does, and whoever owns the player's settings should set it again at start-up. Writing a preference key from this class would mean inventing a stored setting beside whatever the game probably already uses for its options.

A test should pin down the combinations: a 60 device with limits of 0, 30, 60 and a negative value, and a 30 device with a limit of 60, checking both Application.targetFrameRate with the menu closed and Time.fixedDeltaTime. It should also check that a second ResetTargetFrameRates keeps the limit, that setting zero restores the device rate, and that a limit set during an override takes effect only after the reset. With no limit ever set, the results should match the present ones exactly.

@@ -17,6 +17,16 @@
 		/// Menu target frame rate.
 		/// </summary>
 		private int m_menuFrameRate;
+
+		/// <summary>
+		/// Upper limit for the game target frame rate, zero when there is no limit.
+		/// </summary>
+		private int m_gameFrameRateLimit;
+
+		/// <summary>
+		/// True while a debug override decides both target frame rates.
+		/// </summary>
+		private bool m_isOverridden;
 		
 		/// <summary>
 		/// Registers interests with the event dispatch system.
@@ -31,6 +41,23 @@
 			
 			HLEventDispatch.RegisterInterest( "MenuSystemOpened", this );
 			HLEventDispatch.RegisterInterest( "MenuSystemClosed", this );
+		}
+
+		/// <summary>
+		/// Game frame rate the current device can reach, before any limit is applied.
+		/// </summary>
+		public int DeviceGameFrameRate
+		{
+			get
+			{
+				// Check if we are running on a high-end or low-end device
+				if( SupportedFeatures.IsFeatureSupported( SupportedFeatures.FeatureType.Target60FPS ) )
+				{
+					return 60;
+				}
+
+				return 30;
+			}
 		}
 		
 		/// <summary>
@@ -60,24 +87,26 @@
 		
 		/// <summary>
 		/// Determines target game/menu frame rate on current device and applies it.
+		/// Keeps the game frame rate limit and ends any debug override.
 		/// </summary>
 		public void ResetTargetFrameRates()
 		{
-			// Check if we are running on a high-end or low-end device
-			if (SupportedFeatures.IsFeatureSupported(SupportedFeatures.FeatureType.Target60FPS))
+			this.m_isOverridden = false;
+			this.m_gameFrameRate = this.DeviceGameFrameRate;
+
+			// The limit only ever lowers the rate, so a device is never asked for more than it
+			// can reach.
+			if( this.m_gameFrameRateLimit > 0 && this.m_gameFrameRateLimit < this.m_gameFrameRate )
 			{
-				this.m_gameFrameRate = 60;
-			}
-			else
-			{
-				this.m_gameFrameRate = 30;
+				this.m_gameFrameRate = this.m_gameFrameRateLimit;
 			}
 
 			// GameFlow.Awake() has encoded Time.fixedDeltaTime to match the target game frame rate, but the iOS MainPlayer.cs overrides Time.fixedDeltaTime (hardcoded to 30fps).
 			// We need to reapply the correct fixedDeltaTime.
 			Time.fixedDeltaTime = 1f / this.m_gameFrameRate;
 			
-			// Menus always target 30 fps, whatever the device can reach in game.
+			// Menus always target 30 fps, whatever the device can reach in game. The game frame
+			// rate limit does not apply to them.
 			this.m_menuFrameRate = 30;
 			
 			// Applies the rate that fits the current menu state instead of waiting for the next
@@ -91,6 +120,22 @@
 				this.ApplyTargetFrameRate( this.m_gameFrameRate );
 			}
 		}
+
+		/// <summary>
+		/// Limits the game target frame rate, for example to save battery. The limit is kept until
+		/// it is changed, but it is not saved between sessions.
+		/// </summary>
+		/// <param name="frameRate">Highest game frame rate allowed, zero or less for no limit.</param>
+		public void SetGameFrameRateLimit( int frameRate )
+		{
+			this.m_gameFrameRateLimit = frameRate > 0 ? frameRate : 0;
+
+			// A debug override stays in force, the reset that ends it picks up the new limit.
+			if( !this.m_isOverridden )
+			{
+				this.ResetTargetFrameRates();
+			}
+		}
 		
 		/// <summary>
 		/// Hard override the target game/menu frame rates to the provided value.
@@ -100,6 +145,8 @@
 		{
 			// Both rates take the value until ResetTargetFrameRates runs again; fixedDeltaTime is
 			// left unchanged.
+			// The game frame rate limit is ignored meanwhile.
+			this.m_isOverridden = true;
 			this.m_menuFrameRate = this.m_gameFrameRate = frameRate;
 			this.ApplyTargetFrameRate( frameRate );
 		}
